Building a town's interface happens in one long method that makes the screens, the HUD, the squad cards, the objective list, the banners and the markers in a single run, with all its locals in scope throughout. The order matters, since the HUD's buttons open screens made earlier, but it is hard to see or change safely. Restructure it so the order reads at a glance and each part of the interface stands on its own, and state the self-revealing screens' repeated setup once. Object names, parents, sibling order, wiring and callers' use must stay the same.

Build starts with the canvas, the inactive templates object and the player's input, and then carries on without a break through the fade, the drag selection, the pause and help overlays, the victory, defeat and end screens, the HUD, the tactics view, the squad cards, the objective list, the banners and the markers. The only structure is a few comments. Nothing in it is wrong at run time; the trouble is that one scope holds everything.

That scope hides which part needs what. The locals pause and help exist so that the HUD's buttons can open them, tactical exists so that the Tactics button can call ToggleTactics, and input is used both by the drag selection and by the action bar. Locals such as drag, avatars and list are finished within a few lines, yet stay visible to the end. A reader who wants to move one part has to search the rest of the method for each name first.

The order is a real constraint, too. Children made later under a canvas come later among their siblings, and Unity draws later siblings over earlier ones. Today Templates comes first of these, then FadeIn, DragSelection, PauseMenu, HelpScreen, VictoryScreen, DefeatScreen, EndScreen, HUD, POIs, CharacterWidgets and Wanted. One comment says the screens come first because the HUD's buttons open them; the rest of the sequence has to be pieced together from a long stretch of wiring.

I want Build to read as an outline: the canvas and templates, then the backdrop, the screens, the HUD and its parts, and finally the markers. Each step becomes a private static builder that takes exactly what it uses. BuildVictory and BuildEnd already follow that shape and take the canvas as a parameter, so I am extending a habit the file has, and not bringing in a new one.

The signatures then state the dependencies. BuildHud takes the canvas, the pause menu and the help screen, so it cannot be called before those two exist. BuildTactics takes the HUD, the camera and the input. BuildSquad takes the HUD and the templates, and BuildNotices takes only the HUD. If somebody tries to put the HUD ahead of the screens, the compiler objects, where today only a comment warns them.

I keep the tactics view and the action bar together in one builder. The bar's Tactics button toggles the tactical HUD, so splitting them would mean returning the tactical object just to hand it straight to the next step. By the same reasoning the objective list, the banners, the timer and the tips share BuildNotices: they all hang under the HUD, tell the player how the mission goes, and need nothing else from Build.

There is also a small repetition that is worth settling at the same time. The help, victory, defeat and end screens each call Panel and then point m_reveal at their own ScreenReveal with the same Wire call. Four copies of one rule are easy to get wrong when a fifth screen arrives, because forgetting the second line still compiles. A helper named RevealedPanel does both and returns the component.

I considered putting that wiring into Panel itself and decided against it. PauseMenu goes through Panel today and nothing beside its creation wires an m_reveal, and the victory participant card is a Panel as well. Neither type probably has such a field, so wiring it for everybody could fail or touch something it should not. Keeping Panel as it is and layering RevealedPanel on top leaves those users exactly where they are.

Take the victory screen as an example. At present Panel is called with the name "VictoryScreen" and the canvas, giving an object with a RectTransform, a ScreenReveal and a VictoryScreen, and the next statement wires m_reveal to that ScreenReveal. With the helper, the same name and parent go to Panel, the same Wire call follows with the same field name, and the component comes back. The bounty reveal is still made afterwards, under the finished screen.

The defeat screen shows the other end of the scale. Today it needs a local whose only use is the wiring line that follows it. Afterwards a single RevealedPanel call in the outline gives the same "DefeatScreen" object under the canvas, between the victory and end screens, with m_reveal set. It has no buttons of its own here, so a dedicated builder for it would be a wrapper around one statement, and I leave it inline.

One detail of timing does shift. At present the help overlay is made before the Resume button is added to the pause menu; with a pause builder, Resume is made first. The two have different parents, so no sibling order changes: Resume is still under PauseMenu, and HelpScreen still follows PauseMenu under the canvas. The handler is still pause.Disable. I see no way for the earlier button to affect the help overlay, and I accept that difference rather than split the pause menu across two steps.

Callers should notice nothing. The town scene calls Build with the camera alone and also uses Wire directly for its own fields; both keep their signatures and stay as accessible as they are. The new builders are private, like the existing ones. Every object name remains as it is, which matters because names such as Pause, Help, Resume, Manual and CloseHelp are how the buttons are found. The local named fade goes away, since nothing reads it, but the FadeIn object itself is still made.

The comments need care as well. The remark about screens coming first stays in the outline, where it now sits directly above the calls it explains. The section comments on the squad cards, the objective list and the markers turn into summaries on the builders, in the form the neighbouring methods already use. I add a short remark about the HUD's parts and one about the markers coming after the HUD, so that the sequence is explained where it is decided.

A test worth having builds a town and compares the canvas's children by name and order with the sequence above, so that a later reshuffle of the outline shows up. It should also check that m_reveal on the help, victory, defeat and end screens is the ScreenReveal on the same object, and that clicking Pause, Help and Resume reaches the right overlay. Squad, objective and notice objects should still be found under HUD. Such checks hold for the present code too, which makes them a fair guard for the restructuring.

@@ -27,24 +27,61 @@
             templates.gameObject.SetActive(false);
             var input = camera.GetComponent<PlayerInput>();
 
-            var fade = Host.Build.Object("FadeIn", canvas, typeof(Image), typeof(FadeIn));
+            BuildBackdrop(canvas, input);
+
+            // Screens first: the HUD's buttons open them.
+            PauseMenu pause = BuildPause(canvas);
+            HelpScreen help = BuildHelp(canvas);
+            BuildVictory(canvas);
+            RevealedPanel<DefeatScreen>("DefeatScreen", canvas);
+            BuildEnd(canvas, templates);
+
+            // Then the HUD; its parts become its children in this order.
+            HUD hud = BuildHud(canvas, pause, help);
+            BuildTactics(hud, camera, input);
+            BuildSquad(hud, templates);
+            BuildNotices(hud);
+
+            // The markers come after the HUD among the canvas's children.
+            BuildMarkers(canvas, templates);
+        }
+
+        /// <summary>
+        /// What lies beneath the screens and the HUD: the fade and the drag selection, which the
+        /// player's input is given.
+        /// </summary>
+        static void BuildBackdrop(Transform canvas, PlayerInput input)
+        {
+            Host.Build.Object("FadeIn", canvas, typeof(Image), typeof(FadeIn));
             var drag = Host.Build.Object("DragSelection", canvas, typeof(Image), typeof(DragSelection)).GetComponent<DragSelection>();
             Wire(drag, "m_scaler", canvas.GetComponent<CanvasScaler>());
             Host.Build.Set(input, "m_dragSelection", drag);
-
-            // Screens first: the HUD's buttons open them.
+        }
+
+        /// <summary>The pause menu and the button that leaves it.</summary>
+        static PauseMenu BuildPause(Transform canvas)
+        {
             var pause = Panel<PauseMenu>("PauseMenu", canvas);
-            var help = Panel<HelpScreen>("HelpScreen", canvas);
-            Wire(help, "m_reveal", help.GetComponent<ScreenReveal>());
             NewButton("Resume", pause.transform, pause.Disable);
+            return pause;
+        }
+
+        /// <summary>The help overlay with its buttons and figures.</summary>
+        static HelpScreen BuildHelp(Transform canvas)
+        {
+            var help = RevealedPanel<HelpScreen>("HelpScreen", canvas);
             NewButton("Manual", help.transform, help.ManualPrompt);
             NewButton("CloseHelp", help.transform, help.Disable);
             BuildHelpFigures(help);
-            BuildVictory(canvas);
-            var defeat = Panel<DefeatScreen>("DefeatScreen", canvas);
-            Wire(defeat, "m_reveal", defeat.GetComponent<ScreenReveal>());
-            BuildEnd(canvas, templates);
-
+            return help;
+        }
+
+        /// <summary>
+        /// The HUD itself: its modal prompt and the buttons that open the pause and help screens,
+        /// restart the mission and quit it. The other builders that take a HUD add to it.
+        /// </summary>
+        static HUD BuildHud(Transform canvas, PauseMenu pause, HelpScreen help)
+        {
             var hud = Host.Build.Object("HUD", canvas, typeof(CanvasGroup), typeof(HUD)).GetComponent<HUD>();
             Wire(hud, "m_canvasGroup", hud.GetComponent<CanvasGroup>());
             GameObject prompt = Host.Build.Get<Dialog>(hud, "m_modalPrompt").gameObject;
@@ -55,7 +92,15 @@
             Host.Build.Set(help, "m_buttonFlash", helpButton);
             NewButton("Restart", hud.transform, hud.RestartMission);
             NewButton("Quit", hud.transform, hud.QuitMission);
-
+            return hud;
+        }
+
+        /// <summary>
+        /// The tactics view, which works the camera's effects, and the action bar, whose Tactics
+        /// button toggles it and whose other buttons give the player's orders.
+        /// </summary>
+        static void BuildTactics(HUD hud, Camera camera, PlayerInput input)
+        {
             var tactical = Host.Build.Add<TacticalHUD>("TacticalHUD", hud.transform);
             Host.Build.Set(tactical, "m_fogEffect", camera.GetComponent<Desaturate>());
             Wire(tactical, "m_vignette", camera.GetComponent<CameraFilterPack_TV_Vignetting>());
@@ -67,16 +112,25 @@
             NewButton("Stop", bar, input.Stop);
             NewButton("Dive", bar, input.Dive);
             NewButton("Tactics", bar, tactical.ToggleTactics);
-
-            // The squad cards and their talent buttons.
+        }
+
+        /// <summary>The squad cards and their talent buttons, both copied from templates.</summary>
+        static void BuildSquad(HUD hud, Transform templates)
+        {
             var avatars = Host.Build.Add<AvatarManager>("Squad", hud.transform);
             Wire(avatars, "m_avatarContainer", avatars.transform);
             var avatar = Host.Build.Object("AvatarTemplate", templates, typeof(Button), typeof(PipeAvatar)).GetComponent<PipeAvatar>();
             Wire(avatar, "m_button", avatar.GetComponent<Button>());
             Host.Build.Set(avatars, "m_avatarTemplate", avatar);
             Host.Build.Set(avatars, "m_perkTemplate", Host.Build.Add<PipePerk>("PerkTemplate", templates));
-
-            // The objective list; each row copies the default item.
+        }
+
+        /// <summary>
+        /// What tells the player how the mission goes: the objective list, where each row copies the
+        /// default item, then the banners, the timer and the tips.
+        /// </summary>
+        static void BuildNotices(HUD hud)
+        {
             var list = Host.Build.Object("ObjectiveList", hud.transform, typeof(ListViewIcons), typeof(ObjectiveListRef)).GetComponent<ListViewIcons>();
             GameObject row = Host.Build.Object("Objective", list.transform, typeof(RectTransform), typeof(ScreenReveal), typeof(ListViewIconsItemComponent));
             Host.Build.Add<ObjectiveSubtext>("Subtext", row.transform);
@@ -90,8 +144,11 @@
                 Wire(banner, "m_canvasGroup", banner.GetComponent<CanvasGroup>());
             }
             TownRenown.WireNicknameBanner(hud.GetComponentInChildren<NicknameBanner>());
-
-            // Markers over the characters, and the wanted posters.
+        }
+
+        /// <summary>The markers over the characters, and the wanted posters.</summary>
+        static void BuildMarkers(Transform canvas, Transform templates)
+        {
             var pois = Host.Build.Add<POIManager>("POIs", canvas);
             Host.Build.Set(pois, "m_characterPOITemplate", Host.Build.Add<CharacterPOI>("POITemplate", templates));
             var widgets = Host.Build.Add<CharacterWidgetManager>("CharacterWidgets", canvas);
@@ -141,8 +198,7 @@
         /// <summary>The victory screen with its reveals and the participant card it copies per agent.</summary>
         static void BuildVictory(Transform canvas)
         {
-            var screen = Panel<VictoryScreen>("VictoryScreen", canvas);
-            Wire(screen, "m_reveal", screen.GetComponent<ScreenReveal>());
+            var screen = RevealedPanel<VictoryScreen>("VictoryScreen", canvas);
             Host.Build.Set(screen, "m_bountyReveal", Reveal("BountyReveal", screen.transform));
             Transform participants = Host.Build.Object("Participants", screen.transform, typeof(RectTransform)).transform;
             var card = Panel<VictoryParticipant>("Participant", participants);
@@ -154,8 +210,7 @@
         /// <summary>The campaign's end screen: four member slots and the lineup figure it copies.</summary>
         static void BuildEnd(Transform canvas, Transform templates)
         {
-            var screen = Panel<EndScreen>("EndScreen", canvas);
-            Wire(screen, "m_reveal", screen.GetComponent<ScreenReveal>());
+            var screen = RevealedPanel<EndScreen>("EndScreen", canvas);
             Host.Build.Set(screen, "m_theReveal", Reveal("TheReveal", screen.transform));
             Host.Build.Set(screen, "m_gangNameReveal", Reveal("GangNameReveal", screen.transform));
             Host.Build.Set(screen, "m_memberSlots", Enumerable.Range(0, Game.MaxPlayerControllers)
@@ -171,6 +226,17 @@
             return Host.Build.Object(name, parent, typeof(RectTransform), typeof(ScreenReveal), typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>
+        /// A Panel whose T works the reveal itself: its m_reveal points at the ScreenReveal on the
+        /// same object. For the screens that have that field; the others are plain Panels.
+        /// </summary>
+        static T RevealedPanel<T>(string name, Transform parent) where T : Component
+        {
+            var panel = Panel<T>(name, parent);
+            Wire(panel, "m_reveal", panel.GetComponent<ScreenReveal>());
+            return panel;
+        }
+
         static ScreenReveal Reveal(string name, Transform parent)
         {
             return Host.Build.Object(name, parent, typeof(RectTransform), typeof(ScreenReveal)).GetComponent<ScreenReveal>();
